The split screen panes and the border line end up the wrong size when their RectTransforms use stretched anchors. The derived height is added on top of the stretch instead of being the final height, and a horizontally stretched pane also grows wider. The panes and line should end up exactly as tall as the derived height, keep their width, and look unchanged with non-stretched anchors.

Once the root is scaled, Awake sizes both panes by writing new Vector2(rect.width, targetHeight) to sizeDelta, and sizes the border line by writing targetHeight to the y of its sizeDelta. That treats sizeDelta as if it were the size of the rectangle. In Unity it is the size relative to the distance between the anchors, so the two agree only when the anchors coincide on that axis. The comment beside the left pane says that only the height changes, and with stretched anchors that is not true either: the measured rect width is written back as an offset on top of the stretch.

Take a pane whose anchors run from 0 to 0.5 horizontally and from 0 to 1 vertically, under a parent 3840 wide and 1080 high, with a zero sizeDelta and a targetHeight of 864. Its rect is 1920 wide. The present assignment sets sizeDelta to (1920, 864), so the pane becomes 3840 wide and 1944 high. What I want is a sizeDelta of (0, -216), which gives 1920 by 864. With coinciding anchors and a sizeDelta of (1920, 1080), both ways arrive at (1920, 864), so layouts that look right today keep their size.

SetSizeWithCurrentAnchors on the vertical axis does exactly this: it subtracts the anchor span from the requested size and leaves the horizontal component alone. I prefer it to working out the offset from the parent rect by hand, which would only repeat what the library does. Forcing the anchors to a point from code would also make the numbers agree, but it would override the layout authored in the scene and could move the panes. Since the width no longer needs to be measured and written back, the local rect variables have no purpose any more.

The two pane blocks are the same apart from the chain they touch, so I put the sizing in a small helper next to ApplyToChain that takes a TextureChain and a height. It still skips a chain with no image, as the present checks do. The border line is a plain RectTransform and gets the direct call. It has no check for a missing reference today and I leave that as it is, because a missing border line is a setup mistake that should stay visible.

A stretched element follows its parent, so the height holds for the parent size at the moment of the call; if the parent's height changes later, a vertically stretched pane changes with it. That is normal anchor behaviour. A test should build one pane with coinciding anchors and one with stretched anchors, run Awake, and check that rect.height equals the derived height and that rect.width is what it was just before the sizing step. The border line deserves the same height check with vertically stretched anchors, along with a chain that has no image.

@@ -147,22 +147,10 @@
 
             rootRect.localScale = scale;
 
-            if (null != leftChain.to)
-            {
-                var rect = leftChain.to.rectTransform.rect;
-
-                // Only the height changes; the width stays at the image's current rect width.
-                leftChain.to.rectTransform.sizeDelta = new Vector2(rect.width, targetHeight);
-            }
-            
-            if (null != rightChain.to)
-            {
-                var rect = rightChain.to.rectTransform.rect;
-
-                rightChain.to.rectTransform.sizeDelta = new Vector2(rect.width, targetHeight);
-            }
-
-            borderLine.sizeDelta = new Vector2(borderLine.sizeDelta.x, targetHeight);
+            SetChainHeight(leftChain, targetHeight);
+            SetChainHeight(rightChain, targetHeight);
+
+            borderLine.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
         }
 
         public float GetAspectRate()
@@ -183,6 +171,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the chain's image the passed height and leaves its width alone.
+        /// </summary>
+        private void SetChainHeight(TextureChain chain, float height)
+        {
+            if (null != chain.to)
+            {
+                // sizeDelta is relative to the anchors, so it is only the real size when they
+                // coincide. This call accounts for stretched anchors as well.
+                chain.to.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
+        }
+
         private void ApplyToChain(RenderTexture applyTexture, TextureChain chain)
         {
             if (null != chain.from)
